The byte transform in Toolbox can only hand back a new array. Someone who already owns a buffer and wants one range of it rewritten pays for a second array of full length, plus a copy of every byte outside that range, and then has to put the result back. Please make it possible to apply the same transform directly to a range of the caller's own array. The bytes must come out identical to what Scramble gives for the same arguments, a start position outside the array must be refused, and Scramble itself must keep behaving as it does today.

Scramble starts by allocating retval at the full length of b, copies everything before index into it, rewrites whole groups of four, and finally copies whatever lies after the last group. That suits a caller who needs the input preserved. For a caller who owns the buffer and is done with the old contents, the allocation and both copies are pure overhead, and the smaller the range is compared with the array, the worse the ratio gets.

The obstacle to simply pointing the existing loop at one array is the order of reads and writes. The body stores retval[i] first and then reads b[i] again to build retval[i + 1] and retval[i + 3]. The other bytes have the same problem: b[i + 1] is needed for the third output and b[i + 2] for the fourth. With two arrays this is harmless. With one array, later outputs would be built from values already overwritten.

A small group shows it. Take the four bytes 12 34 56 78 in hex. Today, with separate arrays, the result is 83 25 47 61. If b and retval were the same array under the present body, the first store would put 83 at position 0, the second output would take its high nibble from that 83 and become 35, the third would become 57 and the fourth 78. The result would be 83 35 57 78, wrong in three places out of four and with no exception to give it away.

So the body has to read all four inputs into locals before it stores anything. The formulas stay as they are, only fed from b0 to b3, and the same group then gives 83 25 47 61 whether the target is a fresh array or the input itself. Reading a group up front is enough, because groups do not overlap and the loop advances by four, so no later group depends on bytes an earlier one has written.

I want one copy of the nibble arithmetic, not two. The group loop therefore becomes a private helper, ScrambleGroups, that takes a source and a target and returns the position where it stopped. Scramble keeps its allocation, its head copy and its tail copy, and uses the returned position to know where the tail begins. The new ScrambleInPlace passes the same array for both. Writing the in-place version as a call to Scramble followed by a copy back would be shorter, but it would keep exactly the cost I am trying to remove.

The position rules move along with the loop untouched. The end test is still i < limit once per group, and the break on i + 4 > retval.Length still leaves an incomplete trailing group alone. For an array of length 10 and index 0, groups start at 0 and 4 and bytes 8 and 9 are not rewritten. Scramble copies those two across afterwards; in place they simply stay where they are. With index 4 and count 4 on the same array, Scramble allocates ten bytes and copies six of them unchanged, while the in-place form writes only positions 4 to 7. The comment about bytes 8 and 9 being copied below stops being true inside the helper, so it has to say that they are left to the caller.

A bad index needs a decision. In Scramble, an index of 11 on a ten-byte array fails in the head copy, because Buffer.BlockCopy rejects a range longer than its source. The in-place path has no head copy, and the loop would break at once, so the same mistake would pass silently and leave the data untransformed. I check the index there and throw ArgumentOutOfRangeException when it is negative or greater than the length. An index equal to the length stays legal and does nothing, which matches Scramble returning a plain copy in that case.

For existing users of Scramble I expect no difference. The signature stays, the head copy still runs before any group is processed, and the tail copy still starts where the loop ended. Moving the reads into locals does not change which positions are touched, so a negative index still fails on array access or in the tail copy as before. The stored form of anything already transformed is probably relied on somewhere, which is one more reason to leave the arithmetic alone.

Tests should pin the literal group above for both methods, since comparing the two only with each other would miss a mistake in the shared loop. Beyond that, I would compare them across lengths 0 to 10 with several index and count pairs, including int.MaxValue as count, and assert that Scramble leaves its input unmodified. One case each for index 11 and index 10 on a ten-byte array settles the boundary of the new check.

@@ -1,6 +1,7 @@
 /*
  * Holds character-set constants and two static helpers: a 32-bit string hash and a byte transform
- * that rewrites data in groups of four by swapping nibbles among the bytes of each group.
+ * that rewrites data in groups of four by swapping nibbles among the bytes of each group, either
+ * into a new array or directly in the caller's own.
  */
 using System;
 
@@ -32,6 +33,32 @@
         {
             byte[] retval = new byte[b.Length];
 
+            // Fill anything before the indexed point
+            if (index > 0)
+                Buffer.BlockCopy(b, 0, retval, 0, index);
+
+            int i = ScrambleGroups(b, retval, index, count);
+
+            if (i < b.Length)
+                Buffer.BlockCopy(b, i, retval, i, b.Length - i);
+
+            return retval;
+        }
+
+        // Leaves in b the bytes that Scramble would return for the same arguments.
+        internal static void ScrambleInPlace(byte[] b, int index, int count)
+        {
+            // Without this check an index past the end would silently transform nothing.
+            if (index < 0 || index > b.Length)
+                throw new ArgumentOutOfRangeException("index");
+
+            ScrambleGroups(b, b, index, count);
+        }
+
+        // Writes the transformed groups of b to retval, which may be b itself, and returns the
+        // position after the last group. Bytes outside the groups are not written.
+        private static int ScrambleGroups(byte[] b, byte[] retval, int index, int count)
+        {
             int limit;
             // int.MaxValue means "to the end", which avoids the overflow index + count would
             // cause.
@@ -44,32 +71,31 @@
             if (limit < 0)
                 limit = int.MaxValue;
 
-            // Fill anything before the indexed point
-            if (index > 0)
-                Buffer.BlockCopy(b, 0, retval, 0, index);
-
             int i = index;
             // The end check is per group, so a group that starts before limit is fully rewritten
             // even when it reaches past index + count.
             for (; i < limit; i += 4)
             {
                 // A trailing group shorter than four bytes is never rewritten; for length 10 and
-                // index 0, groups start at 0 and 4, and bytes 8–9 are copied unchanged below.
+                // index 0, groups start at 0 and 4, and bytes 8–9 are left to the caller.
                 if (i + 4 > retval.Length)
                     break;
 
                 // Each output byte takes one input byte's high nibble as its low nibble and
                 // another's low nibble as its high nibble, since the cast drops bits above 8.
-                retval[i] = (byte)((b[i + 1] >> 4) | (b[i + 3] << 4));
-                retval[i + 1] = (byte)((b[i + 2] >> 4) | (b[i] << 4));
-                retval[i + 2] = (byte)((b[i + 3] >> 4) | (b[i + 1] << 4));
-                retval[i + 3] = (byte)((b[i] >> 4) | (b[i + 2] << 4));
+                // All four are read before the first store, as b and retval may be one array.
+                byte b0 = b[i];
+                byte b1 = b[i + 1];
+                byte b2 = b[i + 2];
+                byte b3 = b[i + 3];
+
+                retval[i] = (byte)((b1 >> 4) | (b3 << 4));
+                retval[i + 1] = (byte)((b2 >> 4) | (b0 << 4));
+                retval[i + 2] = (byte)((b3 >> 4) | (b1 << 4));
+                retval[i + 3] = (byte)((b0 >> 4) | (b2 << 4));
             }
 
-            if (i < b.Length)
-                Buffer.BlockCopy(b, i, retval, i, b.Length - i);
-
-            return retval;
+            return i;
         }
 
         internal static byte[] Scramble(byte[] b)
